The system settings carry a password change period and a boss message expiry period, but nothing turns those numbers into an answer. Every caller has to work out for itself whether a password or a boss message is past its limit, and each can get the boundary or the "zero means off" case differently. The settings object should answer both questions itself, in one consistent way.

At present `SystemInfo` is a plain bag of values. `PswDaysChanges` holds a day count that defaults to 180 on construction. `ExpiredDaysBossMessage` holds another day count that defaults to 7. Neither value has any behaviour attached. So wherever the program decides whether a password must be changed, or whether a boss message has gone stale, that code probably repeats its own date arithmetic. It also has to decide for itself whether the limit is inclusive and what a zero setting means. That question is not academic. The doc comments on both members say a deserialized object can hold 0, for `PswDaysChanges` when the member is absent and for `ExpiredDaysBossMessage` always, since it is not a data member.

I want two small query methods beside the properties they read: `IsPasswordExpired(lastChanged, now)` and `IsBossMessageExpired(sent, now)`. Both take `now` as a parameter rather than reading the clock. That keeps them deterministic, lets a test pin exact boundaries, and lets a server pass whatever time base it already uses. I considered restoring the defaults on deserialization with a callback instead. But that would change the values a deserialized object carries today, and peers may rely on them, so I leave the stored values alone and only interpret them.

Both methods treat a setting of zero or less as "never expires" and return false. That matches the most sensible reading of a zero period. It also means the 0 that deserialization can produce disables expiry instead of expiring everything at once. I say this in the summaries so nobody is surprised. The comparison is `>=` on `(now - x).TotalDays`, so reaching the limit exactly counts as expired. I use subtraction rather than `AddDays` on the input date. A `DateTime` difference always fits in a `TimeSpan`, so even `DateTime.MaxValue` or `MinValue` inputs cannot throw. The subtraction ignores `DateTime.Kind`, so callers should pass both values in the same kind. A `now` earlier than the start date gives a negative span and returns false.

Two examples. With `PswDaysChanges` at 180 and `lastChanged` at 2024-01-01 00:00, a `now` of 2024-06-28 00:00 is 179 days later, so `IsPasswordExpired` returns false. A `now` of 2024-06-29 00:00 is exactly 180 days later and returns true. With `ExpiredDaysBossMessage` at 7 and `sent` at 2024-03-01 08:00, a `now` of 2024-03-08 07:59 is just under seven days and returns false. At 08:00 it returns true. Today the class answers neither question, and callers must compute it themselves.

Methods add nothing to the data contract, because only `[DataMember]` properties are serialized, so the wire format and the existing properties stay exactly as they are. Tests should cover the inclusive boundary for both methods, the zero and negative settings returning false, a deserialized instance where `ExpiredDaysBossMessage` reads 0, and a `now` before the start date.

@@ -34,6 +34,18 @@
 		/// </summary>
 		[DataMember]
 		public int PswDaysChanges { get; set; } = 180;
+
+		/// <summary>
+		/// True when at least PswDaysChanges days have passed since the password was last changed.
+		/// A value of zero or less (including 0 after deserialization) means passwords never expire.
+		/// Both dates should be of the same DateTimeKind.
+		/// </summary>
+		public bool IsPasswordExpired(System.DateTime lastChanged, System.DateTime now)
+		{
+			if (PswDaysChanges <= 0)
+				return false;
+			return (now - lastChanged).TotalDays >= PswDaysChanges;
+		}
 
 		[DataMember]
 		public System.DateTime FirstDay { get; set; }
@@ -137,6 +149,19 @@
         /// than 7.
         /// </summary>
         public int ExpiredDaysBossMessage { get; set; } = 7;
+
+        /// <summary>
+        /// True when a boss message sent at the given time is ExpiredDaysBossMessage days old or
+        /// older. Zero or less disables expiry, which is what a DataContractSerializer-deserialized
+        /// object yields, since this member reads 0 there.
+        /// </summary>
+        public bool IsBossMessageExpired(System.DateTime sent, System.DateTime now)
+        {
+            if (ExpiredDaysBossMessage <= 0)
+                return false;
+            return (now - sent).TotalDays >= ExpiredDaysBossMessage;
+        }
+
         public bool IsAutoRecoding { get; set; }
 
         /// <summary>
